When the host atom's label fits inside a drawn polyhedron, it is placed at the middle of the shape's bounding rectangle, not of the shape itself. On triangles and other lopsided outlines, the label sits on an edge or spills outside the fill. It should sit at the visual middle of the filled area. Symmetrical shapes and labels placed above the polygon should look as they do now.

Draw takes the polygon's bounds and chooses between two positions. A label wider or taller than 70% of the bounds goes above the top edge, and any other label is centred in the bounds. The second case is the faulty one. The middle of a bounding rectangle is only the middle of the shape when the outline fills that rectangle evenly, and a projected polyhedron face or silhouette often does not. Its bounding middle can lie on an edge, or even outside the outline.

A right triangle at (0,0), (100,0), (0,100) shows this. Its bounds are 100 by 100, so a 30 by 20 label passes the size check and is centred on (50,50), which is exactly on the sloping edge, with half the text outside the fill. The area centroid is (33.3,33.3), and there the label spans about 18.3 to 48.3 across and 23.3 to 43.3 down. Its outermost corner has coordinates adding up to about 91.7, under the 100 of the sloping edge, so the text is wholly inside. For a rectangle from (0,0) to (100,60), both methods give (50,30), so symmetrical shapes keep their label where it is.

I considered averaging the vertices, which is shorter, but several points close together along one side would drag the label towards them although the filled area hardly differs. Weighting by area avoids that. A fan of triangles from the first point is enough: each triangle contributes its centroid weighted by its signed cross product, so winding direction cancels out in the division. Measuring from the first point also keeps the products small when the shape is far from the screen origin.

Two inputs need care. Points on one slanted line give bounds with real width and height but no area, so the division would be meaningless, and there I keep the middle of the bounds. An outline that crosses itself can have signed areas that nearly cancel, throwing the centroid far away. The points are probably an ordered hull, so this should be rare, but checking that the result lies within the bounds is cheap and falls back to the same middle. For a convex outline with area, the centroid is always inside.

I leave the 70% check and the position above the polygon alone. That check still compares against the bounds, so a label near the limit can poke past a narrow corner, but deciding when to move a label out is a separate question from where its centre belongs. The graph view assigns Polygon and then calls SetLabelForPoly, and neither needs to change. A test should pin down the triangle in both winding orders, the rectangle, and a slanted line of three points that still yields the bounds' middle.

@@ -56,19 +56,48 @@
 			Rect bounds = polyPath.Bounds;
 			Point centre;
 			// A label wider or taller than 70% of the bounds goes above them, with its bottom on
-			// the top edge; otherwise it is centred in the bounds.
+			// the top edge; otherwise it is centred on the filled area, because the middle of the
+			// bounds can lie on or outside an edge of a lopsided polygon.
 			if (Label.Width > bounds.Width * 0.7 || Label.Height > bounds.Height*0.7)
 			{
 				centre = new Point(bounds.X + bounds.Width / 2.0, bounds.Top - Label.Height / 2.0);
 			}
 			else
 			{
-				centre = new Point(bounds.X + bounds.Width / 2.0, bounds.Top + bounds.Height/2.0);
+				centre = GetAreaCentre(bounds);
 			}
 			Point labelOrigin = new Point(centre.X - Label.Width/2.0, centre.Y - Label.Height/2.0);
 			Geometry g = Label.BuildGeometry(labelOrigin);
 			drawingContext.DrawGeometry(null, CMOverlayUtils.LabelOutlinePen, g);
 			drawingContext.DrawText(Label, labelOrigin);
+		}
+
+		// Centroid of the polygon's area, which is inside any convex outline. Falls back to the
+		// middle of the bounds when the points enclose no area, or when the outline crosses itself
+		// in a way that puts the centroid outside the bounds.
+		private Point GetAreaCentre(Rect bounds)
+		{
+			Point middle = new Point(bounds.X + bounds.Width / 2.0, bounds.Top + bounds.Height / 2.0);
+			Point origin = Polygon[0];
+			double doubleArea = 0.0;
+			double sumX = 0.0;
+			double sumY = 0.0;
+			// Fan of triangles from the first point, each weighted by its signed area.
+			for(int i = 1, num = Polygon.Count - 1; i<num; i++)
+			{
+				Vector a = Polygon[i] - origin;
+				Vector b = Polygon[i + 1] - origin;
+				double cross = Vector.CrossProduct(a, b);
+				doubleArea += cross;
+				sumX += (a.X + b.X) * cross;
+				sumY += (a.Y + b.Y) * cross;
+			}
+			if (Math.Abs(doubleArea) < 1e-6)
+			{
+				return middle;
+			}
+			Point centroid = new Point(origin.X + sumX / (3.0 * doubleArea), origin.Y + sumY / (3.0 * doubleArea));
+			return bounds.Contains(centroid) ? centroid : middle;
 		}
 
 		public void Clear()
